A derived value with two, three or four inputs recomputes on every single input change. When a caller moves several inputs together, each step publishes a result built from a mix of old and new inputs. That result is wrong for a moment, and the evaluation delegate runs more often than needed. The update filter is also asked about combinations nobody meant.

Callers need a way to change several inputs as one step and get at most one recomputation, from the final values, at the end. Such steps may be nested. Without one, behaviour stays as it is.

The header comment describes the design: every level keeps its own monitor, listens to its ValueChanged and forwards the change to the inherited OnParameterChanged. The three handlers do exactly that, each with a single unconditional call. Nothing sits between an input moving and the recomputation path, so the number of recomputation attempts follows the number of input changes, not the number of logical updates the caller has in mind.

With one input that is harmless. With several it is not, because the inputs often belong together. Take a two-input value whose delegate returns the second argument minus the first, with inputs 0 and 10, so the result is 10. The caller wants to move to 20 and 30 and sets the first input first. Under the present lines the recomputation sees 20 and 10 and yields -10, and only after the second change does it see 20 and 30 and yield 10. Anyone bound to the result gets a negative span that never existed in the caller's model.

The filter does not solve this. A predicate such as first not greater than second would reject the pair 20 and 10, but many mixed pairs look perfectly valid. Moving from 0 and 10 to 5 and 30 passes through 5 and 10, which any reasonable predicate accepts, so a result of 5 is published on the way to 25. The predicate sees values only. It has no idea that another change is about to follow, and only the caller knows that.

So the caller has to say it. I want DeferEvaluation to return an IDisposable, so that a using block marks the step. While it is open, changes are remembered as a single flag, and when the last one closes OnParameterChanged is called once if the flag is set. In the first example the block leaves the result at 10, then the recomputation sees 20 and 30 and gives 10, with no -10 in between.

I prefer the disposable to a pair of begin and end methods because the closing half cannot be forgotten when the block throws. If setting the second input fails, the first one has still moved, and the result must catch up with whatever the inputs now hold. Disposing does that. Rolling inputs back is not this class's business.

The state belongs in the two-input class. The three- and four-input classes inherit from it, so one counter and one flag serve them all, and a deferral opened on a four-input value holds all four inputs. Giving each level its own counter would copy the logic three times and allow one level to evaluate while another is holding.

The awkward part is the first input. Its value comes from the inherited source field, and none of the handlers here covers it; it is subscribed further down, presumably in the single-input class, which this work leaves alone. Gating only the handlers would therefore let a change of the first input slip straight through. What every recomputation is meant to pass is ShouldUpdateResult, as the comment on the filter says, and that is overridden at each level. Asking the same question there catches the first input too: it records the change and answers false.

I still need to check that the single-input class consults ShouldUpdateResult before evaluating on a change, and does not act on a false answer beyond skipping the update. If the first input becomes empty inside a deferral, the inherited code probably reacts to the missing value before it asks for permission, so that particular transition may still show at once. I put that in the documentation of DeferEvaluation so nobody relies on more than is promised.

For the later inputs I keep a gate in the handlers as well, although ShouldUpdateResult alone might look sufficient. Skipping OnParameterChanged altogether means an input that is briefly empty inside the block never reaches the inherited path, so a monitor that is cleared and refilled does not disturb the result. Both gates call the same HoldEvaluation method, which answers whether a deferral is open and notes the change in the same breath.

Each override of ShouldUpdateResult replaces the one below it instead of calling it, so the gate has to be placed at all three levels. Putting it only in the two-input version would leave the first input unguarded on wider values. The gate also has to come before the predicate: a filter that is asked about 20 and 10 in the middle of a step has already been asked the wrong question, and a predicate that counts or remembers would be misled by it.

Changes may arrive on a different thread from the one that opened the block; the classes deal in monitors and synchronizing objects, so I assume it can happen. Without a lock, a handler could read an open deferral, the block could close having seen no held change, and the handler would then set a flag that nobody looks at until some later step. Testing the counter and setting the flag under one lock removes that gap. OnParameterChanged itself runs outside the lock, so delegates and subscribers never execute while it is held. The lock object is a field initializer, so it exists before any base constructor runs.

Nesting needs a counter, since a helper that defers may be called from code that already does. Closing the inner one only lowers the count, and the outermost close does the work. Disposing the same deferral twice must not lower it twice, or it would end somebody else's step, so the object forgets its owner on the first Dispose. The held flag is cleared before the recomputation starts, so an exception from the delegate leaves no stale change behind for the next step.

Existing callers are unaffected: the counter starts at zero, HoldEvaluation then answers false, the handlers forward as before and the predicate expression is the same. The four-input binding builds its derived value from a delegate, a predicate and four inputs, and that call keeps compiling and gets the same immediate recomputation. The comments that promise that every change goes through need a qualification, because they are no longer true while a deferral is open.

Tests should pin the delegate's call count as well as the result. On a four-input value, changing all four inputs in one block should invoke the delegate once with the four final values, and changing only the first input should also be held until the close. A block with no changes should cause no call, nested blocks should evaluate only at the outer close, and a second Dispose should do nothing. A predicate should be asked once, with final values, and a change made outside any block should still recompute immediately.

@@ -7,6 +7,11 @@
  * EvaluateResult and ShouldUpdateResult replace the lower level's version and read all inputs
  * themselves. Public constructors chain through the protected ones and call InitializeParams once,
  * from the most derived level, after the evaluation delegate is stored.
+ *
+ * Inputs that belong together can be changed as one step inside DeferEvaluation. The two-input
+ * class holds the state for that and the wider classes share it: while a deferral is open, the
+ * handlers and ShouldUpdateResult only note that something changed, and closing the last deferral
+ * runs the recomputation path once with the final inputs.
  */
 using System;
 using System.IO.Ports;
@@ -22,7 +27,9 @@
 namespace DataBinding.Bindings {
     /// <summary>
     /// The first input is read through the inherited source field, so source.Value stands for the
-    /// TIn1 argument everywhere below.
+    /// TIn1 argument everywhere below. This is also the lowest level with more than one input, so
+    /// the state of DeferEvaluation lives here and is inherited by the three- and four-input
+    /// classes.
     /// </summary>
     public class DerivedValue<TIn1,
                               TIn2, TResult> :
@@ -39,10 +46,26 @@
         private readonly Func<TIn1, TIn2,
             TResult> _evaluate;
         /// <summary>
-        /// Optional filter; when it is null, ShouldUpdateResult lets every recomputation through.
+        /// Optional filter; when it is null, ShouldUpdateResult lets every recomputation through
+        /// unless a deferral is open.
         /// </summary>
         private readonly Func<TIn1, TIn2,
             bool> _shouldUpdate;
+        /// <summary>
+        /// Guards _openDeferrals and _changeHeld, since inputs may change on another thread than
+        /// the one that opened the deferral. Never held while the recomputation runs.
+        /// </summary>
+        private readonly object _deferralLock =
+            new object();
+        /// <summary>
+        /// Number of deferrals that have been opened and not yet disposed.
+        /// </summary>
+        private int _openDeferrals;
+        /// <summary>
+        /// Set when an input changed while a deferral was open; one flag is enough, because the
+        /// recomputation reads all inputs anyway.
+        /// </summary>
+        private bool _changeHeld;
 
         /*╔══════════╗
           ║ Child(s) ║
@@ -116,6 +139,73 @@
             // has finished, so during that call _shouldUpdate is still null and ShouldUpdateResult
             // returns true.
             _shouldUpdate = shouldUpdateFunc;
+        }
+
+        /*╔══════════╗
+          ║ Deferral ║
+          ╚══════════╝  */
+        /// <summary>
+        /// True while at least one deferral is open, which means that the result may lag behind
+        /// the inputs.
+        /// </summary>
+        public bool IsEvaluationDeferred {
+            get {
+                lock (_deferralLock) {
+                    return _openDeferrals > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back the recomputation until the returned object is disposed, so that several
+        /// inputs can be changed as one step. Deferrals may be nested; only closing the last one
+        /// recomputes, and only if an input changed in the meantime. The update filter is asked
+        /// at that point, with the final values.
+        /// </summary>
+        /// <remarks>
+        /// Meant for a using block, so that the result catches up with the inputs even when the
+        /// block throws. The first input is monitored by the inherited class; if it becomes empty
+        /// inside the block, that class may react to the missing value at once.
+        /// </remarks>
+        public IDisposable DeferEvaluation() {
+            lock (_deferralLock) {
+                _openDeferrals++;
+            }
+            return new EvaluationDeferral(this);
+        }
+
+        /// <summary>
+        /// Returns true and remembers the change if a deferral is open; returns false if the
+        /// caller should go on with the recomputation. Every override of ShouldUpdateResult has to
+        /// ask this before its filter, because that is where changes of the first input arrive.
+        /// </summary>
+        protected bool HoldEvaluation() {
+            // Test and note happen under one lock, so a change cannot be noted after the last
+            // deferral has already looked for it.
+            lock (_deferralLock) {
+                if (_openDeferrals == 0) {
+                    return false;
+                }
+                _changeHeld = true;
+                return true;
+            }
+        }
+
+        private void CloseDeferral() {
+            bool evaluate;
+            lock (_deferralLock) {
+                _openDeferrals--;
+                evaluate = _openDeferrals == 0 &&
+                    _changeHeld;
+                if (evaluate) {
+                    // Cleared before the recomputation, so an exception from the delegate leaves
+                    // nothing behind for the next deferral.
+                    _changeHeld = false;
+                }
+            }
+            if (evaluate) {
+                OnParameterChanged();
+            }
         }
 
         /*╔══════════╗
@@ -141,6 +231,11 @@
         }
 
         protected override bool ShouldUpdateResult() {
+            // Changes of the first input do not pass through a handler of this class, so an open
+            // deferral has to stop them here, before the filter sees a half-changed set of inputs.
+            if (HoldEvaluation()) {
+                return false;
+            }
             // The null check short-circuits, so the filter is only invoked when one was supplied.
             return _shouldUpdate == null ||
                 _shouldUpdate(
@@ -162,8 +257,37 @@
         private void OnParamValueChanged(
             object sender, EventArgs e) {
             // Each level has its own private handler subscribed only to its own input, and every
-            // handler funnels into the same inherited method.
-            OnParameterChanged();
+            // handler funnels into the same inherited method unless a deferral holds the change.
+            if (!HoldEvaluation()) {
+                OnParameterChanged();
+            }
+        }
+
+        /*╔═════════════════╗
+          ║ Nested Class(es) ║
+          ╚═════════════════╝  */
+        /// <summary>
+        /// One open deferral, handed out by DeferEvaluation.
+        /// </summary>
+        private sealed class EvaluationDeferral :
+            IDisposable {
+            private DerivedValue<TIn1, TIn2, TResult>
+                _owner;
+
+            public EvaluationDeferral(
+                DerivedValue<TIn1, TIn2, TResult> owner) {
+                _owner = owner;
+            }
+
+            public void Dispose() {
+                // The owner is forgotten on the first call, so disposing twice cannot close a
+                // deferral that somebody else still has open.
+                DerivedValue<TIn1, TIn2, TResult> owner = _owner;
+                _owner = null;
+                if (owner != null) {
+                    owner.CloseDeferral();
+                }
+            }
         }
     } // DerivedValue
 
@@ -281,7 +405,11 @@
         }
 
         protected override bool ShouldUpdateResult() {
-            // Replaces the lower filter; the two-input ShouldUpdateResult is not consulted.
+            // Replaces the lower filter; the two-input ShouldUpdateResult is not consulted, so the
+            // check for an open deferral is repeated here.
+            if (HoldEvaluation()) {
+                return false;
+            }
             return _shouldUpdate == null ||
                 _shouldUpdate(
                     source.Value,
@@ -303,8 +431,10 @@
         private void OnParamValueChanged(
             object sender, EventArgs e) {
             // Forwards Param3 changes into the same inherited recomputation path as the other
-            // inputs.
-            OnParameterChanged();
+            // inputs, or leaves them to the open deferral.
+            if (!HoldEvaluation()) {
+                OnParameterChanged();
+            }
         }
     } // DerivedValue
 
@@ -429,8 +559,12 @@
         }
 
         protected override bool ShouldUpdateResult() {
-            // Replaces every lower filter, all of which stay null on this type; only this
-            // four-argument predicate decides.
+            // Replaces every lower filter, all of which stay null on this type, so the check for
+            // an open deferral is repeated here. Once none is open, only this four-argument
+            // predicate decides.
+            if (HoldEvaluation()) {
+                return false;
+            }
             return _shouldUpdate == null ||
                    _shouldUpdate(
                     source.Value,
@@ -453,8 +587,11 @@
           ╚══════════════════╝  */
         private void OnParamValueChanged(
             object sender, EventArgs e) {
-            // Param4 changes reach the same inherited recomputation as changes to any lower input.
-            OnParameterChanged();
+            // Param4 changes reach the same inherited recomputation as changes to any lower input,
+            // and are held by an open deferral in the same way.
+            if (!HoldEvaluation()) {
+                OnParameterChanged();
+            }
         }
     } // DerivedValue
 
